The progress window that registers tickets at login goes wrong in two edge cases. With an empty ticket list, the whole run finishes while the window is still being constructed, so the window is already closed when the caller wants to show it. If the user closes the window early, the pacing waits carry on with nothing on screen, and login is held up for seconds. An empty list should lead to a window that can be shown, stays responsive and then completes the registration. After an early close, the remaining tickets should still be registered, but without the waits.

The window does its work from its own constructor: the last thing the constructor does is call computeTickets. That is an async method, so it runs synchronously on the constructor's stack until it awaits something unfinished. With tickets in the list this is harmless, because the API call or the wait after it returns control early. The trouble starts when there is nothing to await.

With an empty ticketIds, stepCount is 0 and the foreach body never runs. successWithoutError is still true, so the code goes on to completRegisterUser and takes its outcome through .Result, which blocks instead of yielding. Control then passes to continueLogin and the window closes, all before the constructor has returned. The caller builds the window with an email, a default-login flag and a list of photo ids, and probably shows it right after. WPF does not allow a closed window to be shown again, so that step throws an InvalidOperationException.

The second case comes from the pacing. Each step ends with a Task.Delay that nothing can interrupt. When the user closes the window, the method keeps going, which is right for the tickets themselves, but it also keeps every wait. Those waits exist only to give the progress display a steady rhythm, and once the display is gone they merely postpone the moment when the main window is set up for the logged-in email.

An example with three tickets and calls of 1000 ms each makes this concrete. Every wait is (12000 - 1000) / 3 = 3666 ms. Suppose the user closes the window 500 ms into the first wait. Today there are 3166 ms of that wait left, then two rounds of 1000 ms plus 3666 ms, so about 12.5 seconds pass before the registration is completed. With the waits tied to the window, the same close leaves only the two remaining calls, about 2 seconds.

For the empty list I make the method give control back explicitly with Task.Yield when stepCount is 0. The continuation is queued on the dispatcher, so the constructor returns and the caller can show the window before anything else happens. Moving the whole start to the Loaded event is the obvious alternative, but then nothing would run if a caller constructs the window and never shows it. Yielding keeps the contract that construction alone starts the work. I limit it to the empty case so that a run with tickets starts exactly as it does now.

I also replace .Result with an await on the completion call. In the empty case that call is nearly all the window does, and blocking on it right after showing would leave a frame that cannot paint or react to a close. The await alone does not make the yield superfluous: awaiting a task that has already finished continues synchronously, so a very fast call could still run through to the close inside the constructor. The yield removes that race. One side effect is that an exception from the call surfaces as itself and not wrapped in an AggregateException, and nothing in the method catches either.

For the early close I use a CancellationTokenSource that is cancelled in an OnClosed override, with its token passed to the delay. A plain boolean would be simpler, but it could only be checked between steps, so a wait already in progress would run to its end. With a single ticket and a quick call that one wait is almost the full 12 seconds, which is precisely the case worth fixing. Cancellation ends the current wait at once and makes every later one end immediately.

A cancelled Task.Delay throws TaskCanceledException when awaited, and computeTickets must not stop there, since the remaining tickets still have to be registered. I put the delay and its catch into a small helper, so the loop reads as before and the exception never leaves the waiting. The catch covers only the delay, so a failure inside an API call cannot be mistaken for a closed window. Using the token to abandon the registration would be the wrong reading of a close: the tickets belong to the email whether or not anyone watches the progress.

The order inside OnClosed matters a little. Cancelling may run the continuation of the pending wait directly on the same stack, so I call base.OnClosed first and let the Closed event reach its handlers before the run moves on. The normal close at the end of the run also goes through this override, where cancelling is harmless because no wait is pending. When the user has closed the window already, the later close has no effect, because WPF returns straight away for a window that is closed. I do not dispose the source, since the run still reads its token after the close and no timer is attached to it.

The calculation of the wait stays as it is, including the clamp to 0 for calls longer than 12000 ms. An API call that is in progress when the window closes is not interrupted; its result still counts, and only the wait after it is dropped. The error box after a failed ticket also stays for an early close, because the user needs to know that the registration is incomplete. An empty list still leads to completRegisterUser, as it does today.

The comment at the top describes the window closing at the end of the run and says nothing of these two cases, so it needs to cover them. Beyond that, the new members need short comments on why the source exists and why cancellation is swallowed. No signature changes, so the code that creates the window compiles and behaves as before for ordinary lists.

A test should pin down three things on a dispatcher thread. Constructing with an empty list and then calling Show must not throw, and the registration must be completed once. Closing during the first of several waits must still register every id in order, with no further pacing. A run left alone must keep its present waits. The API calls are made directly on ErtAPIActions, so a test probably needs a test backend behind it, and checking by hand may be the practical first step.

@@ -5,6 +5,9 @@
  * thread and logs any failure. The user registration is completed only when every ticket
  * succeeded; otherwise an error box is shown instead. Either way control passes to continueLogin,
  * which sets up the main window for the logged-in email, and then this window closes.
+ * If the user closes the window earlier, the remaining tickets are still registered, only without
+ * the pacing. An empty ticket list goes straight to completing the registration, but not before
+ * the constructor has returned, so that the caller can still show the window.
  */
 using ErrorReportV2.Logic;
 using ErrorReportV2.ViewModels;
@@ -14,6 +17,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +38,10 @@
         private List<long> ticketIds = new List<long>();
         private const int TOTAL_DELAY_MM = 12000;
 
+        // Cancelled as soon as the window is closed, so that no pacing delay outlives the progress
+        // display. It is not disposed, because the run still reads the token after the close.
+        private readonly CancellationTokenSource windowClosed = new CancellationTokenSource();
+
         #endregion
 
         /// <summary>
@@ -51,6 +59,33 @@
         }
 
         /// <summary>
+        /// Ends the pacing when the window is closed, either by the user or at the end of the run.
+        /// The registration of the tickets itself is not stopped.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The Closed event is raised first, because cancelling can continue the run directly.
+            base.OnClosed(e);
+            windowClosed.Cancel();
+        }
+
+        /// <summary>
+        /// Waits for the given time, or only until the window is closed if that happens earlier.
+        /// Returns immediately when the window is already closed.
+        /// </summary>
+        private async Task waitForNextStep(int milliseconds)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, windowClosed.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // Expected when the window is closed: the remaining tickets follow without a delay.
+            }
+        }
+
+        /// <summary>
         /// Registers the tickets of this email and completes the user registration
         /// </summary>
         private async void computeTickets()
@@ -58,6 +93,16 @@
             // counter is 1-based for display, so the first ticket of three reads as 1 of 3.
             int counter = 1;
             int stepCount = ticketIds.Count;
+
+            // Without tickets the loop awaits nothing, so the run could reach the Close call while
+            // the constructor is still running, and a closed window cannot be shown anymore.
+            // Giving control back here lets the caller show the window first. With tickets the
+            // first API call or the delay after it already does this.
+            if (stepCount == 0)
+            {
+                await Task.Yield();
+            }
+
             bool successWithoutError = true;
             foreach (var item in ticketIds)
             {
@@ -81,7 +126,8 @@
                 // for example, 3 tickets and a 1000 ms call wait (12000 - 1000) / 3 = 3666 ms. A
                 // call longer than 12000 ms gives a negative value, which Math.Max clamps to 0. An
                 // empty list never enters the loop, so stepCount is never zero here.
-                await Task.Delay(Math.Max(((TOTAL_DELAY_MM - delayCount) / stepCount), 0));
+                // The delay only serves the progress display, so it ends early if the window is closed.
+                await waitForNextStep(Math.Max(((TOTAL_DELAY_MM - delayCount) / stepCount), 0));
                 counter++;
             }
 
@@ -89,7 +135,9 @@
             // continues afterwards.
             if (successWithoutError)
             {
-                bool completeSuccess = Task.Run(() => ErtAPIActions.completRegisterUser(email)).Result;
+                // Awaited, so the window can still paint and be closed during the call. Without
+                // tickets this call is the only work the window does.
+                bool completeSuccess = await Task.Run(() => ErtAPIActions.completRegisterUser(email));
                 if (!completeSuccess)
                 {
                     log.Error("Error while completing the user registration");
